The angle3 packet constructor only checks the base packet's byte count. If the base packet's data or CRC array is shorter than that count says, construction fails partway with a generic copy error. Such inconsistent base packets should be rejected up front with the usual invalid-base-packet error.

Today the constructor compares `basePacket.dataBytes` with `expectedDataBytes` (52) and throws `InvalidBasePacketException` on a mismatch. After that it trusts the base packet completely. It assigns `id`, builds all 22 fields, then calls `Array.Copy` on `basePacket.data` for `dataBytes` bytes and on `basePacket.crc` for `crcBytes` bytes. The byte count is only a claim. A base packet that reports 52 bytes but carries a shorter or null array passes the check. `Array.Copy` then throws `ArgumentException` or `ArgumentNullException` after the object is half set up. The existing comment above the copies admits this.

Several places build this packet from received or copied base packets, including the factory in `navDataPacket`. Those callers probably expect `InvalidBasePacketException` as the single signal for a malformed base packet. Letting a different exception escape breaks that contract.

I want the check at the top, next to the length test, so that the comment "before anything is assigned" stays true. I don't want to wrap the copies in try/catch. That would still run field creation first, and it would also mask failures in this packet's own arrays, which are a programming error and not bad input.

The data check compares `basePacket.data.Length` with `expectedDataBytes`. At that point it equals the `dataBytes` value that will be copied. The CRC check uses `crcBytes`, the same count the later copy uses. The base constructor has already run by then, so `crcBytes` is probably initialised, but that still has to be confirmed. A null array counts as too short in both checks. The comment above the copies has to change: it should say only this packet's own arrays remain a possible source of a copy failure.

Two examples. A base packet with `dataBytes` = 52 and a 40-element `data` array currently gets through the length test, builds 22 fields, then dies in `Array.Copy` with `ArgumentException`. With the new checks it throws `InvalidBasePacketException` ("Base packet data array is shorter than its byte count") before `id` is set. A well-formed packet with 52 data bytes and a full CRC array behaves exactly as before. Tests should cover a short data array, a null data array and a short CRC array, each expecting `InvalidBasePacketException`. They should also confirm that a valid packet still decodes all 22 fields.

@@ -18,8 +18,17 @@
         {
             int i = 0;
 
-            // A wrong length throws InvalidBasePacketException before anything is assigned.
+            // A wrong length, or payload/CRC arrays too short to hold what the base packet
+            // claims, throws InvalidBasePacketException before anything is assigned.
             if (basePacket.dataBytes != garvezaPacket_angle3.expectedDataBytes) { throw new InvalidBasePacketException("Incorrect number of bytes in base packet"); }
+            if (basePacket.data == null || basePacket.data.Length < garvezaPacket_angle3.expectedDataBytes)
+            {
+                throw new InvalidBasePacketException("Base packet data array is shorter than its byte count");
+            }
+            if (basePacket.crc == null || basePacket.crc.Length < crcBytes)
+            {
+                throw new InvalidBasePacketException("Base packet CRC array is shorter than the CRC length");
+            }
 
             id = 16691;
 
@@ -60,8 +69,8 @@
 
             dataBytes = basePacket.dataBytes;
             preamble = basePacket.preamble;
-            // Array.Copy throws if the base packet's data or this packet's data array is shorter
-            // than dataBytes.
+            // The base packet's arrays were checked above; Array.Copy can still throw if this
+            // packet's own data or crc array is shorter than dataBytes or crcBytes.
             Array.Copy(basePacket.data, 0, data, 0, dataBytes);
             Array.Copy(basePacket.crc, 0, crc, 0, crcBytes);
             computedCrc = basePacket.computedCrc;
